The text buffer behind the document does far more copying than its gap design should need. Once a few more characters have been typed than the small reopened gap holds, the whole rest of the text is shifted again, even while plenty of unused room sits in the buffer. Even the first insert into an empty document throws its initial buffer away. And after a large deletion the memory is never given back.

Make repeated inserts use all the room the buffer has, and release memory once little text is left. Offsets, lengths and returned text must stay exactly as they are.

The point of a gap buffer is that edits around one spot cost nothing beyond the edited characters. The present Insert only half delivers that. When the gap is smaller than the new text, it calls EnsureCapacity with the length plus 1024 and then MoveGapEnd, which sets the gap so that exactly 1024 characters remain after the insert. The buffer itself is allocated at twice the requested capacity, so about half of it ends up behind the tail, where no insert can reach it without another shift.

A concrete case shows the cost. SetContent takes over an array of exactly 100000 characters and someone types single characters at offset 0. The first insert asks for 101025, which is not below the array length, so a buffer of 202050 is allocated and all 100000 characters are copied into it. MoveGapEnd then moves the same 100000 characters a second time, to position 1025. After 1024 further characters the gap is used up. The next insert needs no allocation, because 102050 is well under 202050, yet MoveGapEnd moves the 100000 characters yet again. That repeats every 1025 keystrokes while roughly half the buffer stands empty.

Larger inserts fare worse. A reopened gap leaves 1024 characters, so a series of pastes of 2000 characters each shifts the tail every single time, unless a removal happens to have widened the gap in between. The cause is the same: spare room exists in two places, inside the gap and behind the tail, and only the first kind is useful.

The empty document has its own version of this. The fields start with an array of 1024 characters but with both gap positions at 0, so the buffer counts as having no gap at all. Inserting 10 characters asks for 1034, which exceeds 1024, and the initial array is dropped for one of 2068 without ever having held a character.

I want to fix this with one rule: all spare room belongs to the gap. The tail then always runs to the physical end of the array, and the gap measures the array length minus the text length. Simply raising 1024 to something larger would only space the shifts further apart and keep the stranded room. Widening the gap to the full array in MoveGapEnd would be closer, but it would still copy the tail twice on growth, once into the new array and once to its final place. With the rule in place, a gap that is too small can only mean a full buffer, so the case of shifting within the same array disappears and MoveGapEnd has no job left.

Growth therefore becomes a single operation that builds the new array with the gap already at the insert position: the text before the offset goes to the front and the rest to the end. The old gap may lie anywhere, so each of those two ranges can straddle it, and I want a small range copy that leaves the gap out. It works out how many characters of the range lie before the gap, clamped between zero and the range length, copies those, and copies the remainder from behind the gap. Either part may be empty; Array.Copy accepts a zero length even when the source index equals the array length, so no special cases are needed.

I keep the sizing formula as it is, twice the sum of the text length and 1024, so a reallocation for a given insert asks for the same amount as today. In the 100000 character case the first keystroke still allocates 202050, but each character is copied once, the tail starts at 102050, and after the insert the gap runs from 1 to 102050. That leaves room for 102049 more characters at that spot before anything has to be copied again, instead of 1024. The doubling has the same upper limit for gigantic texts as before and is simply reached later, since growth now happens only when the buffer is really full.

In Insert the gap move must now belong to the branch where the text fits. Moving the gap first and then reallocating would copy characters that are about to be copied again. MoveGapStart can stay as it is: its summary says it moves the gap to a new start offset, and it probably copies only the characters the gap passes over, so a wider gap should not make it slower. An insert of an empty string never triggers growth and still only moves the gap.

SetContent has to obey the rule too. It takes over the caller's array together with the length of the text in it, and that array may be longer than the text. Today it puts an empty gap at 0, which would break the invariant as soon as there is room behind the text. Placing the gap from the text length to the end of the array satisfies it without copying anything, and makes the caller's spare room usable at once. The method already warns that it may change its arguments, so writing into that room is covered. For an exactly filled array the gap is empty and the first real insert reallocates, as it does now.

The fields need the matching start state: the gap end begins at the initial buffer size instead of 0. Because that number must agree with the array length, and the sizing formula uses the same 1024, I would give it one name. Inserting 10 characters into a new object then allocates nothing; the gap becomes 10 to 1024 and the length 10.

Removal only widens the gap today, and the comment on EnsureCapacity says outright that the buffer never shrinks. With growth going through a general reallocation, releasing memory is cheap to add: after a removal, if a quarter of the buffer exceeds the remaining length plus 1024, a smaller one is built with the same formula. From the text of 100001 characters in a buffer of 202050, removing 100000 at offset 0 leaves one character; 50512 exceeds 1025, so the buffer drops to 2050 and a single character is copied. Removing only 50000 leaves 50001, and 50512 does not exceed 51025, so nothing is reallocated.

The distance between the two limits matters, otherwise alternating edits could reallocate constantly. A freshly sized buffer grows only once the text has more than doubled, and shrinks only once the length plus 1024 has fallen below half of what it was at sizing. The initial buffer of 1024 can never meet the shrink condition. If allocating the smaller array fails, the removal has already been completed and the old buffer is still consistent, because the fields change only after the copying.

Nothing changes for callers in terms of offsets or results. TextDocument checks the offset before Insert and the range before reading and removing, so I rely on valid arguments here as the class does today. Reading text should need no change, since the meaning of the two gap positions is the same; only where the tail sits differs. A read of zero characters at the very end may now address the array length itself, which the string constructor allows for an empty range.

Tests should compare the object with a plain string under mixed inserts and removals at the start, middle and end, checking length and full text after each step. Particular cases worth pinning are a first insert of exactly 1024 characters, one of 1025, SetContent with an exactly filled and with an oversized array, growth with the insert position before and after the old gap, and a large removal followed by further inserts. Reading a range across the gap after both growth and shrinking would catch any slip in the range copy.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Implementation of the text in a text editor.
     /// The class uses a gap to implement an efficient
-    /// management of text edits.
+    /// management of text edits. All spare room of the
+    /// buffer belongs to that gap.
     /// </summary>
     internal class Content
     {
@@ -47,14 +48,17 @@
         public void Insert(int nStart, string stText)
         {
             int nLength = stText.Length;
-            MoveGapStart(nStart);
-            // A gap that is too small is reopened with 1024 spare characters after the new text.
-            // E.g. length 100, inserting 10 at 40: the tail of 60 moves to 1074 and ends at 1134,
-            // within capacity.
+            // All spare room lies in the gap, so a gap that is too small means a full buffer. The
+            // new buffer gets its gap at the insert position right away.
+            // E.g. length 100 in a buffer of 105, inserting 10 at 40: the new buffer holds 2268,
+            // the tail of 60 moves to 2208 and ends at 2268.
             if (_nGapEnd - _nGapStart < nLength)
             {
-                EnsureCapacity(_nLength + nLength + 1024);
-                MoveGapEnd(nStart + nLength + 1024);
+                Reallocate(nStart, GetCapacity(_nLength + nLength));
+            }
+            else
+            {
+                MoveGapStart(nStart);
             }
             stText.CopyTo(0, _text, nStart, nLength);
             _nGapStart += nLength;
@@ -68,25 +72,41 @@
         /// <param name="nLength">Legth of new text.</param>
         public void SetContent(char[] text, int nLength)
         {
-            // The array is taken over, not copied. The gap is empty, so the next non-empty insert
-            // has to reopen one.
+            // The array is taken over, not copied. Its room behind the text becomes the gap, which
+            // is empty for an exactly filled array.
             _text = text;
-            _nGapStart = 0;
-            _nGapEnd = 0;
+            _nGapStart = nLength;
+            _nGapEnd = text.Length;
             _nLength = nLength;
         }
 
         public void Remove(int nStart, int nLength)
         {
             MoveGapStart(nStart);
-            // Removal only widens the gap; removed characters are neither copied nor cleared.
+            // Removal itself only widens the gap; removed characters are neither copied nor cleared.
             _nGapEnd += nLength;
             _nLength -= nLength;
+            // A buffer that is far too large for the remaining text is replaced by a smaller one.
+            if (_text.Length / 4 > _nLength + c_nSpare)
+            {
+                Reallocate(nStart, GetCapacity(_nLength));
+            }
         }
 
         #endregion
 
         #region Gap management
+
+        /// <summary>
+        /// Capacity of a newly allocated buffer. Growing and shrinking both use it, so that a new
+        /// buffer is well away from either limit.
+        /// </summary>
+        /// <param name="nLength">Length of the text to be held</param>
+        /// <returns>Capacity including the gap</returns>
+        private static int GetCapacity(int nLength)
+        {
+            return 2 * (nLength + c_nSpare);
+        }
 
         /// <summary>
         /// Moves the gap to a new start offset
@@ -110,29 +130,36 @@
         }
 
         /// <summary>
-        /// Moves the gap by moving text from future gap to old gap.
+        /// Copies a range of the text to another buffer, leaving out the gap.
         /// </summary>
-        /// <param name="nNewEnd">New end position of gap</param>
-        private void MoveGapEnd(int nNewEnd)
+        /// <param name="nStart">Start offset of the range</param>
+        /// <param name="nLength">Length of the range</param>
+        /// <param name="target">Buffer to copy to</param>
+        /// <param name="nTarget">Position of the range in the target buffer</param>
+        private void CopyText(int nStart, int nLength, char[] target, int nTarget)
         {
-            Array.Copy(_text, _nGapEnd, _text, nNewEnd, _nLength - _nGapStart);
-            _nGapEnd = nNewEnd;
+            // Number of characters of the range that lie before the gap.
+            int nBefore = Math.Max(0, Math.Min(nLength, _nGapStart - nStart));
+            Array.Copy(_text, nStart, target, nTarget, nBefore);
+            Array.Copy(_text, nStart + nBefore + _nGapEnd - _nGapStart, 
+                target, nTarget + nBefore, nLength - nBefore);
         }
 
         /// <summary>
-        /// Increase the capacity of the gap buffer if needed. This will move the gap.
+        /// Replaces the buffer by one of another size and puts the gap at a new start offset.
         /// </summary>
-        /// <param name="nCapacity">Needed minimum capacity of buffer</param>
-        private void EnsureCapacity(int nCapacity)
+        /// <param name="nNewStart">New start position of the gap</param>
+        /// <param name="nCapacity">Capacity of the new buffer, at least the text length</param>
+        private void Reallocate(int nNewStart, int nCapacity)
         {
-            if (nCapacity >= _text.Length)
-            {
-                char[] newText = new char[2 * nCapacity];
-                // Copies up to the physical end of the tail, gap included, so all positions stay
-                // valid. The buffer never shrinks.
-                Array.Copy(_text, 0, newText, 0, _nLength + _nGapEnd - _nGapStart);
-                _text = newText;
-            }
+            char[] newText = new char[nCapacity];
+            int nTail = _nLength - nNewStart;
+            // The tail goes to the physical end, so all spare room ends up in the gap.
+            CopyText(0, nNewStart, newText, 0);
+            CopyText(nNewStart, nTail, newText, nCapacity - nTail);
+            _text = newText;
+            _nGapStart = nNewStart;
+            _nGapEnd = nCapacity - nTail;
         }
 
         #endregion
@@ -140,12 +167,17 @@
         #region Implementation (gap buffer)
 
         /// <summary>
-        /// Text before the gap is _text[0.._nGapStart) and the rest starts at _nGapEnd. _nLength
-        /// excludes the gap.
+        /// Size of the initial buffer, and extra room counted in whenever a buffer is sized.
+        /// </summary>
+        private const int c_nSpare = 1024;
+
+        /// <summary>
+        /// Text before the gap is _text[0.._nGapStart) and the rest runs from _nGapEnd to the end
+        /// of _text. _nLength excludes the gap, whose width is always _text.Length - _nLength.
         /// </summary>
         private int _nGapStart;
-        private int _nGapEnd;
-        private char[] _text = new char[1024];
+        private int _nGapEnd = c_nSpare;
+        private char[] _text = new char[c_nSpare];
         private int _nLength;
 
         #endregion
